FormToPaint does not keep the painter tied to one form. Pointing it at a second form leaves the first still being restyled when it loads, and assigning the same form twice restyles it twice per load. Null throws, so a form cannot be released, and a disposed painter still restyles. A form assigned once it is already showing never gets its combos styled.

The painter should style only its current form, once per load, let go on null or on disposal, and style an already showing form straight away, though not in the designer.

The setter of FormToPaint does two things: it adds FormatPainter_Load to the Load event of the incoming form, and then it stores that form in _form. Nothing in it looks at the form that was there before. The property therefore reads as "the form this painter serves", while the subscriptions behave as "every form this painter was ever given". That mismatch is the root of most of the trouble.

Take two forms, A and B, assigned in that order before either loads. Under the present lines A.Load and B.Load both hold the handler, and FormToPaint returns B. When A loads, the handler gets A as sender, sees that it is a Control, and paints it, although the painter no longer claims to serve it. With the new lines the second assignment first takes the handler off A, so A loads untouched and only B is painted.

Assigning A twice shows the other half. Today A.Load ends up with two copies of the handler, so a single load walks the control tree twice and hands each combo to SetStyle twice. The second pass probably lands on the same look, but it is wasted work that grows with every assignment. I make the setter return at once when the value is already the current form, so one subscription stays one subscription.

Null is the natural way to say "no form", and the getter already returns it before anything is assigned, since _form starts as null. Yet the setter dereferences value immediately, so assigning null raises a NullReferenceException, and because that happens before the store, the old form stays both stored and subscribed. There is no way to let go of a form short of abandoning it. In the new lines null takes the same path as any other change of form: the old one is released and nothing is attached in its place. On a painter that never had a form, null equals the current value and the setter simply returns.

Disposal has the same gap. The Dispose override only releases the components container, so a painter disposed before its form loads still has its handler in that form's Load event and will still run. The event also keeps the painter reachable for as long as the form lives. I release the form at the start of the disposing branch. I keep it inside that branch on purpose: on the finalizer path, touching another managed object such as the form would be wrong. Afterwards FormToPaint returns null, which is a visible difference but an honest one.

The remaining case is the one the setter's comment warns about: if the form has already loaded, the handler misses the event. The commonest way to get there is probably code that assigns the form from inside its own Load handler. The event's invocation list is fixed when it is raised, so a handler added during that call does not take part in it. The combos then keep their default look without any error, which is hard to trace back to the order of two statements.

I could leave that as a documented restriction, or throw when the form is already up. Throwing would break callers who today merely get no styling, and the restriction is easy to lift, because painting needs only the control tree, not the event itself. So when the incoming form is already created, I paint it on the spot. I still subscribe as well, since a form shown again as a dialog can raise Load again, and that load should be styled as it is today.

For the test I use the Created property that the form inherits from Control. A form that has merely been constructed has it false, so the usual assignment during initialisation behaves as before and waits for Load. During its Load event, and while it is showing, it is true. IsHandleCreated is a looser sign, because something can force a handle long before the form is shown, and painting then would often be too early. There is a narrow window in which Created is true and Load has yet to come, for instance while child controls are being created. A form assigned there is painted immediately and once more on load, which I accept as harmless.

Design time needs some care. The painter is a Component, so it can sit on a designer surface, where the form being edited may well count as created. Choosing that form in the property window should not rewrite the properties of its combos, since the designer could then save those values into the form's code. The immediate painting is therefore skipped when DesignMode is true. The subscription itself is made at design time exactly as it is now, so that side does not change.

For structure, I put releasing and taking on a form into two small private methods beside the load handler. Release is needed by both the setter and Dispose, and keeping the removal next to the addition makes it easy to see that they match. Removing with a freshly built EventHandler works because delegates compare by target and method. Comparing the sender with _form inside the handler would have hidden the stray painting of A, but it would have left the duplicate subscriptions and the lingering reference in place, so I prefer to fix the subscription. The handler itself can stay as it is.

One consequence should be stated openly: with a form that is already up, painting now happens inside the assignment, so anything SetStyle throws, for example on a combo that is not ready for styling, surfaces at that statement rather than nowhere. A caller who assigns the form in its Load handler before binding the combos would probably want to bind first. I say in the setter's comment that the painting happens at once, and I correct the opening comment of the file, which currently describes only the painting on load.

Tests should pin down the behaviour through a form holding an UltraCombo whose DropDownStyle shows whether it was painted. Assigning A then B and loading both should style only B. Null after A, and disposal before A loads, should each leave A unstyled and FormToPaint null. A form assigned while showing should be styled when the setter returns. Counting passes for a doubly assigned form is harder from outside, so an inspection of the form's subscriptions, or a combo that notes repeated changes, would probably be needed there.

@@ -1,7 +1,10 @@
 /*
  * Restyles every UltraCombo on a form when the form loads. Assigning FormToPaint subscribes to the
  * form's Load event, and the handler walks the form's control tree depth-first, handing each combo
- * to SetStyle.
+ * to SetStyle. A form that is already showing when it is assigned is painted at once.
+ *
+ * A painter serves one form at a time: assigning another form, assigning null or disposing the
+ * painter ends the subscription to the previous form.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The form whose Load event is subscribed to, or null when there is none. Only
+		/// AttachToForm and DetachFromForm change it, so field and subscription stay in step.
+		/// </summary>
 		private Form _form=null;
 
 
@@ -36,12 +43,14 @@
 		public Form FormToPaint
 		{
 			get {return _form;}
-			// Set this before the form loads, or the handler misses the Load event. Each
-			// assignment adds another subscription, and a null value throws.
+			// Normally set before the form loads; a form that is already created is painted
+			// right here, except in the designer. The previous form is released first, null
+			// only releases it, and assigning the current form again does nothing.
 			set 
 			{
-				value.Load+=new EventHandler(this.FormatPainter_Load);
-				this._form=value;
+				if(value == _form) return;
+				DetachFromForm();
+				AttachToForm(value);
 			}
 		}
 		public FormatPainter()
@@ -50,12 +59,14 @@
 		}
 
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. Also releases the form, so that a disposed
+		/// painter no longer restyles it.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DetachFromForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -74,6 +85,34 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the given form the current one and subscribes to its Load event. Expects the
+		/// previous form to be released already. With null the painter is left without a form.
+		/// </summary>
+		private void AttachToForm(Form form)
+		{
+			_form=form;
+			if(form == null) return;
+
+			form.Load+=new EventHandler(this.FormatPainter_Load);
+
+			// The Load event of a created form has usually been raised already, so waiting for
+			// it would leave the combos unstyled. The designer must not save the painted
+			// properties into the form, hence the DesignMode check.
+			if(form.Created && !DesignMode) PaintRecursively(form);
+		}
+
+		/// <summary>
+		/// Ends the subscription to the current form, if there is one, and forgets the form.
+		/// </summary>
+		private void DetachFromForm()
+		{
+			if(_form == null) return;
+
+			_form.Load-=new EventHandler(this.FormatPainter_Load);
+			_form=null;
+		}
 
 		private void FormatPainter_Load(object sender, EventArgs e)
 		{
